The score behind the crossing signal goes wrong on bars whose high equals their low. Each of the ten tests multiplies the close change by the bar's range, so a flat bar passes all ten even when its close is far below every earlier close. The score jumps to 100 and the bar can be marked as a cross above 50 in the middle of a decline. Zero-volume bars also put a zero in a divisor. Each test should depend only on whether the close has held or risen over its lookback. Bars with ordinary range and volume must score as they do today.

Each of the ten flags computes the bar's range over its N-bar EMA, divides that by volume over its N-bar EMA, multiplies by the close change over N bars, and asks whether the result is at least 0. TOTAL adds the flags and scales by 10, and Event marks where TOTAL crosses above 50. The weighting looks as if it shapes the score, but only the sign of the product survives the comparison, and positive ratios cannot change a sign. The comment above the flags already says as much.

The weakness sits in the words "with positive ratios". When H equals L, the range ratio is 0, the whole product is 0 whatever the close did, and 0 passes a test of at least 0. The flag then claims that the close has not fallen when it may have fallen a long way. All ten flags share the same H - L factor, so they fail together on the same bar, and the score does not drift but leaps to its maximum.

Take a bar with high, low and close all at 9.4, an average range of 0.5, a volume ratio of 0.2 and a close of 10 thirteen bars earlier. The present line gives 0 / 0.5, then 0 / 0.2, then 0 times -0.6, which is zero, so A5 is 1. If the other nine earlier closes are also above 9.4, TOTAL is 100 where it ought to be 0. With the previous bar at 0, that is a jump through 50 on a bar that is lower than every close it is compared with. Testing the change alone gives -0.6, which is not at least 0, so each flag is 0 and TOTAL stays at 0.

An ordinary bar shows that nothing else moves. With a range of 1 against an average of 0.5, volume at twice its average and a close up 0.3, the present product is 2 / 2 * 0.3, or 0.3, and the flag is 1. The bare change is 0.3 and the flag is again 1. For a fall of 0.3 both forms give 0, and for an unchanged close both give 1. The comparison has to stay at or above zero, not strictly above, or unchanged closes would silently switch sides.

Volume has its own version of the problem. With V at 0 the volume ratio is 0 and the range ratio is divided by it. What comes out depends on how FormulaData handles division by zero, which I would have to check; under ordinary floating-point rules an unchanged close would become infinity times zero, which is not a number and would probably fail the test. A series quoted with a single price per bar is worse still, since its average range is zero too. Dropping both ratios takes all of these divisions away without my having to know the library's answer.

I considered keeping the weighting and guarding it, for instance by substituting 1 for a zero ratio. That would add conditions to a factor that has no influence on the result once it is positive, and it would repeat them for range, for volume and for both averages. The weighting would earn its place only if the size of the product were used somewhere, and here it is reduced to 1 or 0 at once. Removing it is the more honest form of the calculation.

The same expression is written out ten times with only the lookback differing, so I want the test to live in one private method that takes the number of bars and the series name. I keep the ten named locals A5 to A50 and the TOTAL formula as they are, so the lookbacks from 13 to 130 and the series names carry over one for one. A loop that accumulates the total would be shorter, but it would lose those names and lean on adding a series to a constant starting value for no real gain.

Several comments have to follow. The header describes the close change as weighted by range and volume, and the note on setting the data provider speaks of H, L, C and V, while only C is needed now. That assignment still has to come first, because the method reads C through the base class. The comment on the threshold can also state what a bar without range is now able to do to the score.

A test should pin a flat bar inside a decline to no mark, a flat bar whose close is above all ten earlier closes to a score of 100, and an unchanged close with zero volume to a flag of 1. An ordinary run of bars with positive range and volume should give the same Event series before and after. The earliest bars, where a lookback reaches past the start of the data, deserve a check as well: the close change is still taken with REF in the same way, so I expect them to behave alike, but the averages are no longer involved there.

@@ -1,6 +1,7 @@
 /*
  * Marks bars where a 0-to-100 score crosses above 50. The score is built from ten lookbacks of 13
- * to 130 bars, each testing whether a range-and-volume-weighted close change is non-negative. Run
+ * to 130 bars, each testing whether the close has held or risen over that many bars. The range and
+ * volume of a bar play no part, so flat or untraded bars are scored like any other. Run
  * chains every series off the given data provider and returns only the crossing series. Band
  * levels and a 3-bar average of the score are also computed and styled along the way.
  */
@@ -17,7 +18,7 @@
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
-			// Set first so the H, L, C and V series below, which come through the base class, read
+			// Set first so the C series behind every flag, which comes through the base class, reads
 			// from DP.
 			base.DataProvider = DP;
 			FormulaData Width          = 11      ; Width.Name          = "width";
@@ -36,30 +37,46 @@
 			FormulaData Band9          = Band8   - BandWidth		 ; Band9.Name          = "band9";    Band9.SetAttrs("Width2,ColorBlack");
 			FormulaData Band10         = Band9   - BandWidth		 ; Band10.Name         = "band10";   Band10.SetAttrs("Width2,ColorBlack");
 			FormulaData Band11         = Band10  - BandWidth		 ; Band11.Name         = "band11";   Band11.SetAttrs("Width2,ColorBlack");
-			// A flag is 1 when range over its N-bar EMA, divided by volume over its N-bar EMA,
-			// times the N-bar close change is at least 0. With positive ratios this reduces to the
-			// close not having fallen over N bars. N grows by 13 from 13 up to 130.
-			FormulaData A5             = IF((((H - L) / EMA((H - L), 13) / (V / EMA(V, 13)) * (C - REF(C, 13))) >= 0), 1, 0) ; A5.Name             = "A5";
-			FormulaData A10            = IF((((H - L) / EMA((H - L), 26) / (V / EMA(V, 26)) * (C - REF(C, 26))) >= 0), 1, 0) ; A10.Name            = "A10";
-			FormulaData A15            = IF((((H - L) / EMA((H - L), 39) / (V / EMA(V, 39)) * (C - REF(C, 39))) >= 0), 1, 0) ; A15.Name            = "A15";
-			FormulaData A20            = IF((((H - L) / EMA((H - L), 52) / (V / EMA(V, 52)) * (C - REF(C, 52))) >= 0), 1, 0) ; A20.Name            = "A20";
-			FormulaData A25            = IF((((H - L) / EMA((H - L), 65) / (V / EMA(V, 65)) * (C - REF(C, 65))) >= 0), 1, 0) ; A25.Name            = "A25";
-			FormulaData A30            = IF((((H - L) / EMA((H - L), 78) / (V / EMA(V, 78)) * (C - REF(C, 78))) >= 0), 1, 0) ; A30.Name            = "A30";
-			FormulaData A35            = IF((((H - L) / EMA((H - L), 91) / (V / EMA(V, 91)) * (C - REF(C, 91))) >= 0), 1, 0) ; A35.Name            = "A35";
-			FormulaData A40            = IF((((H - L) / EMA((H - L), 104) / (V / EMA(V, 104)) * (C - REF(C, 104))) >= 0), 1, 0) ; A40.Name            = "A40";
-			FormulaData A45            = IF((((H - L) / EMA((H - L), 117) / (V / EMA(V, 117)) * (C - REF(C, 117))) >= 0), 1, 0) ; A45.Name            = "A45";
-			FormulaData A50            = IF((((H - L) / EMA((H - L), 130) / (V / EMA(V, 130)) * (C - REF(C, 130))) >= 0), 1, 0) ; A50.Name            = "A50";
+			// A flag is 1 when the close has not fallen over N bars, whatever the range and volume
+			// of the bar. N grows by 13 from 13 up to 130.
+			FormulaData A5             = ReactionFlag(13, "A5");
+			FormulaData A10            = ReactionFlag(26, "A10");
+			FormulaData A15            = ReactionFlag(39, "A15");
+			FormulaData A20            = ReactionFlag(52, "A20");
+			FormulaData A25            = ReactionFlag(65, "A25");
+			FormulaData A30            = ReactionFlag(78, "A30");
+			FormulaData A35            = ReactionFlag(91, "A35");
+			FormulaData A40            = ReactionFlag(104, "A40");
+			FormulaData A45            = ReactionFlag(117, "A45");
+			FormulaData A50            = ReactionFlag(130, "A50");
 			// Counts the set flags and scales by 10, so TOTAL is one of 0, 10, ..., 100; for
 			// example, four set flags give 40.
 			FormulaData TOTAL          = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10   ; TOTAL.Name          = "Total";    TOTAL.SetAttrs("Width2,ColorBlack");
 			// Simple 3-bar average of TOTAL; for example, 40, 50 and 60 give 50.
 			FormulaData TotalA         = MA(TOTAL, 3); TotalA.Name         = "TotalA";   TotalA.SetAttrs("Width2,ColorRed");			
             // Fixed threshold of 50 means five of the ten flags. A bar where TOTAL goes from 40 to
-            // 60 is marked.
+            // 60 is marked. The flags look only at closes, so a bar without range cannot raise
+            // TOTAL unless its close holds up against the earlier ones.
             FormulaData Event = CROSSABOVE(TOTAL, 50); Event.Name = "Event"; Event.SetAttrs("width2,colorGreen"); 
     		// Only Event is returned to the host.
     		return new FormulaPackage(new FormulaData[] { Event }, "");
 		} 
+        /// <summary>
+        /// Builds one flag of the score: 1 where the close is at or above the close the given
+        /// number of bars earlier, 0 where it is below.
+        /// </summary>
+        /// <param name="Bars">Lookback in bars.</param>
+        /// <param name="SeriesName">Name given to the returned series.</param>
+        private FormulaData ReactionFlag(int Bars, string SeriesName)
+        {
+            // Only the sign of the change counts. Scaling it by range or volume would turn a fall
+            // into 0 on a flat bar, and 0 passes the test below.
+            FormulaData Change = C - REF(C, Bars);
+            FormulaData Flag = IF((Change >= 0), 1, 0);
+            Flag.Name = SeriesName;
+            return Flag;
+        }
+
         /// <summary>
         /// Same display name as the returned series.
         /// </summary>
